Ignore entries for proxy class members accept a star only at the front. "*Id" skips every member ending in "Id", but "Id*" and "*Id*" are accepted silently and match no ordinary member name. Anyone wanting to leave a family of generated members with a common beginning alone has to list each one. A trailing star should match names that begin with the text, and stars at both ends should match names containing it, for properties, methods and queries alike. Existing exact, "*Id" and "*" entries must keep their meaning, and saved entries must keep their form.

The ignore rules are a list of strings per member kind, and when a class entry is initialised each string is sorted into one of two lookup lists. AddItem makes that decision with a single test: if the string starts with a star, the rest goes to wildcardItems, otherwise the whole string goes to items. Lookup then runs WildcardFind over the first list and Find over the second. So only one shape of pattern exists, the suffix.

The trouble is what happens to the other shapes a person would naturally write. "Id*" does not start with a star, so it lands in the exact list with its star still attached, and it can only match a member literally called "Id*". "*Id*" does start with a star, so it loses the first one and becomes the suffix "Id*", which again needs a real star in the member name. Member names probably never contain one, so both entries are dead weight.

What makes this worth fixing is that nothing signals it. The entry is kept in the serialized list and looks like a rule, yet the generator goes on to treat the member as not ignored. Since these rules exist to leave chosen members alone, a rule that quietly does nothing is an unpleasant surprise, and the only way round it is to spell out every name with the shared beginning.

Take the property entries "Id*" and "*Key" and the names "IdNumber", "UserId" and "SortKey". Under the present code the exact list holds "Id*" and the wildcard list holds "Key". "SortKey" is found, while "IdNumber" and "UserId" are not. With prefix support, "Id" goes into a prefix list, so "IdNumber" is found as well, "SortKey" is found as before and "UserId" is still not found, because it ends in "Id" rather than beginning with it.

For the both-ends shape, take "*Id*". Today it is stored as the suffix "Id*", and "UserIdKey" does not end that way, so the answer is false. With the new sorting it is stored as "Id" in a list of fragments, and "UserIdKey", "UserId" and "IdKey" all contain it, so all three are found.

The single "*" needs care, because its one character is both the first and the last. If I simply tested both ends, "*" would count as having two stars, and taking a substring of length minus two would ask for a negative length and throw. I therefore let the trailing test apply only when the string is longer than one character. "*" then stays what it is now, an empty suffix, which every name ends with, so it goes on matching everything.

Two stars together, "**", do change. Today that is the suffix "*", which matches no ordinary name; in future it is an empty fragment and matches every name. That is the natural reading of a star at both ends with nothing between them, so I accept it. A star in the middle, as in "Get*Id", stays an ordinary character. I could write a general matcher for stars in any position, but that is a larger promise than the gap calls for, and the three end-based shapes each reduce to one standard string test.

No entry should match less than it does today. A literal member name "Id*" is still matched by the entry "Id*", since it begins with "Id", and a name ending in "Id*" still contains "Id". The only movement is from not ignored to ignored, and only for entries that have a trailing star.

On structure, the current form passes two lists per member kind into InitCollection and AddItem, and Init builds six of them by hand. Adding two more shapes the same way would mean twelve private fields and four list parameters on every call, with a real chance of handing a method list to a property call. I prefer a small private holder, NameLists, with one list per shape. Each member kind then has a single field, and Init, the Find methods and the Add methods each pass one object.

The alternative of keeping raw patterns in one wildcard list and interpreting the stars at each lookup would be shorter in fields, but it repeats the parsing for every name tested. The class already sorts entries once, up front, and strips the star as it does so; following that habit keeps lookup to plain string tests. WildcardFind becomes SuffixFind, because once there are three kinds of wildcard the old name would mislead, and it is private, so no caller is affected.

The suffix test keeps its present comparison, since changing it could alter what existing entries match. For the new prefix test I ask for an ordinal comparison, because member names are identifiers and should not depend on the machine's culture; Contains on strings is already ordinal. The matching is case-sensitive and knows nothing of words, so "Id*" also catches "Identity". That mirrors how "*Id" already catches any name that happens to end in those two letters.

Serialization is the part I want left alone. The All* lists still receive the entry exactly as written, stars included, and the new fields are private and marked XmlIgnore like the ones they replace. A saved file therefore reads and writes as it does now. The one visible effect on an old file is that an entry such as "Id*" begins to work, which is presumably what its author meant by it.

The public surface keeps its signatures: FindProperty, FindMethod, FindQuery and the three Add methods take the same strings. The generators ask for a class entry by name and then test each property, method and query against it, so they pick up the new shapes without being touched. Rules under the class named "*" gain them too, since its entries apply to members of every class. Any code that asks FindProperty before adding a name will also find names covered by a prefix or fragment and probably skip them; that is how suffix coverage ought to behave already, but it is worth checking.

A test should pin the sorting through the public methods after Init: "Id*" finds "IdKey" and not "UserId"; "*Id" finds "UserId" and not "IdKey"; "*Id*" finds both along with "UserIdKey"; "*" finds anything without throwing; "Get*Id" does not find "GetUserId". The same cases should run for methods and queries, because each kind has its own field and a crossed argument is the likeliest slip. One more check should add "Id*" through AddProperty and confirm that AllProperties holds it once, with its star.

@@ -1,9 +1,10 @@
 /*
  * Records which members of generated proxy classes (properties, methods and queries) to leave
  * alone, read by XmlSerializer from an IgnoreChanges element holding ProxyClass entries. Each
- * ProxyClassInfo keeps its serialized All* lists and, once Init runs, splits them into exact-name
- * lists and suffix-wildcard lists used for lookup. Init must run after deserialization and before
- * any Find or Ignore call, because the split lists and AnyClass are built only there. A class
+ * ProxyClassInfo keeps its serialized All* lists and, once Init runs, splits them into lists of
+ * exact names, suffixes ("*Id"), prefixes ("Id*") and fragments ("*Id*") used for lookup. Init must
+ * run after deserialization and before any Find or Ignore call, because the split lists and
+ * AnyClass are built only there. A class
  * named "*" becomes AnyClass, and the outer Find methods apply its entries to members of every
  * class.
  */
@@ -21,45 +22,69 @@
     /// </summary>
     public class ProxyClassInfo
     {
-      private void InitCollection(List<string> allItems, List<string> items, List<string> wildcardItems)
+      /// <summary>
+      /// Lookup lists for one kind of member. Each entry goes into exactly one of them, without the
+      /// star that marks it at either end.
+      /// </summary>
+      private class NameLists
+      {
+        public List<string> Exact = new List<string>();
+        public List<string> Suffixes = new List<string>();
+        public List<string> Prefixes = new List<string>();
+        public List<string> Fragments = new List<string>();
+      }
+
+      private void InitCollection(List<string> allItems, NameLists lists)
       {
         if (allItems == null) return;
         foreach (string s in allItems)
         {
-          AddItem(s, null, items, wildcardItems);
+          AddItem(s, null, lists);
         }
       }
 
       /// <summary>
       /// InitCollection passes allItems as null so an entry read from XML is sorted without being
       /// appended again to the list it came from. A leading star marks a suffix pattern, so "*Id"
-      /// is stored as "Id".
-      /// </summary>
-      private void AddItem(string s, List<string> allItems, List<string> items, List<string> wildcardItems)
+      /// is stored as "Id". A trailing star marks a prefix pattern, as in "Id*", and stars at both
+      /// ends mark text found anywhere in the name, as in "*Id*". A star elsewhere in the entry is
+      /// an ordinary character.
+      /// </summary>
+      private void AddItem(string s, List<string> allItems, NameLists lists)
       {
         if (allItems != null)
         {
           allItems.Add(s);
         }
-        if (s.StartsWith("*"))
-        {
-          wildcardItems.Add(s.Substring(1));
-          return;
-        }
-        items.Add(s);
+        bool leadingStar = s.StartsWith("*");
+        // The only star of "*" counts as leading, which makes it an empty suffix matching any name.
+        bool trailingStar = s.Length > 1 && s.EndsWith("*", StringComparison.Ordinal);
+        if (leadingStar && trailingStar)
+        {
+          lists.Fragments.Add(s.Substring(1, s.Length - 2));
+        }
+        else if (leadingStar)
+        {
+          lists.Suffixes.Add(s.Substring(1));
+        }
+        else if (trailingStar)
+        {
+          lists.Prefixes.Add(s.Substring(0, s.Length - 1));
+        }
+        else
+        {
+          lists.Exact.Add(s);
+        }
       }
 
       internal void Init()
       {
-        Properties = new List<string>();
-        WildcardProperties = new List<string>();
-        Methods = new List<string>();
-        WildcardMethods = new List<string>();
-        Queries = new List<string>();
-        WildcardQueries = new List<string>();
-        InitCollection(AllProperties, Properties, WildcardProperties);
-        InitCollection(AllMethods, Methods, WildcardMethods);
-        InitCollection(AllQueries, Queries, WildcardQueries);
+        Properties = new NameLists();
+        Methods = new NameLists();
+        Queries = new NameLists();
+        InitCollection(AllProperties, Properties);
+        InitCollection(AllMethods, Methods);
+        InitCollection(AllQueries, Queries);
       }
 
       /// <summary>
@@ -77,7 +102,7 @@
       /// <summary>
       /// Suffix match: a stored "Id" matches "UserId" but not "IdKey".
       /// </summary>
-      private bool WildcardFind(List<string> coln, string name)
+      private bool SuffixFind(List<string> coln, string name)
       {
         foreach (String s in coln)
         {
@@ -87,21 +112,51 @@
       }
 
       /// <summary>
+      /// Prefix match: a stored "Id" matches "IdKey" but not "UserId".
+      /// </summary>
+      private bool PrefixFind(List<string> coln, string name)
+      {
+        foreach (String s in coln)
+        {
+          if (name.StartsWith(s, StringComparison.Ordinal)) return true;
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// Match at any position: a stored "Id" matches "UserId", "IdKey" and "UserIdKey".
+      /// </summary>
+      private bool FragmentFind(List<string> coln, string name)
+      {
+        foreach (String s in coln)
+        {
+          if (name.Contains(s)) return true;
+        }
+        return false;
+      }
+
+      /// <summary>
       /// Wildcard patterns are checked first, then exact names.
       /// </summary>
+      private bool FindName(NameLists lists, string name)
+      {
+        return SuffixFind(lists.Suffixes, name) || PrefixFind(lists.Prefixes, name)
+          || FragmentFind(lists.Fragments, name) || Find(lists.Exact, name);
+      }
+
       public bool FindProperty(string name)
       {
-        return WildcardFind(WildcardProperties, name) || Find(Properties, name);
+        return FindName(Properties, name);
       }
 
       public bool FindMethod(string name)
       {
-        return WildcardFind(WildcardMethods, name) || Find(Methods, name);
+        return FindName(Methods, name);
       }
 
       public bool FindQuery(string name)
       {
-        return WildcardFind(WildcardQueries, name) || Find(Queries, name);
+        return FindName(Queries, name);
       }
 
       /// <summary>
@@ -109,17 +164,17 @@
       /// </summary>
       public void AddProperty(string propertyName)
       {
-        AddItem(propertyName, AllProperties, Properties, WildcardProperties);
+        AddItem(propertyName, AllProperties, Properties);
       }
 
       public void AddMethod(string methodName)
       {
-        AddItem(methodName, AllMethods, Methods, WildcardMethods);
+        AddItem(methodName, AllMethods, Methods);
       }
 
       public void AddQuery(string queryName)
       {
-        AddItem(queryName, AllQueries, Queries, WildcardQueries);
+        AddItem(queryName, AllQueries, Queries);
       }
 
       public string Name;
@@ -135,22 +190,13 @@
       public List<string> AllQueries = new List<string>();
 
       [XmlIgnore]
-      private List<string> Methods;
+      private NameLists Methods;
 
       [XmlIgnore]
-      private List<string> WildcardMethods;
+      private NameLists Properties;
 
       [XmlIgnore]
-      private List<string> Properties;
-
-      [XmlIgnore]
-      private List<string> WildcardProperties;
-
-      [XmlIgnore]
-      private List<string> Queries;
-
-      [XmlIgnore]
-      private List<string> WildcardQueries;
+      private NameLists Queries;
     }
 
     [XmlArrayItem("ProxyClass")]
